The order of this partial sync's steps is hard to follow and easy to break. Whether the export runs after the file info step, and the check that must pass before it, sit in two different methods, and each step picks its own completion callback. Separately, IsSyncInProgress change notifications depend on a hand-kept list of steps rather than on whether the value changed. As a result, every status update from the inner model also announces IsSyncInProgress, although it has not changed. The step order should be readable in one place, and IsSyncInProgress should be announced only when its value flips.

Today the step sequence is spread across the step methods. SyncFileInfo sets the step, then uses a ternary to choose between ExportAutoMeasurements and EndSync as the inner model's completion, depending on whether the sync type is FullFileInfoSync. ExportAutoMeasurements opens with a guard that returns early when CanContinueSync reports false, and only then moves to its step and passes EndSync as the export's completion. To learn what happens after the file info step, a reader has to follow three methods and a method-group cast. The header comment says so itself: control moves from callback to callback.

The notification side has its own awkwardness. The CurrentSyncStep setter calls NotifySyncStatusChanged. That method raises IsSyncInProgress whenever the current step is SyncFileInfo or NotStarted, then always raises CurrentSyncStatus. The condition works out from a list of steps when IsSyncInProgress might have changed. It does not compare values. The same method is also the handler's body for every PropertyChanged of the inner model. So while the file info step runs, each inner status update raises IsSyncInProgress as well, even though that property depends only on this model's own step. The same happens while idle, for example when the cache pass-through methods make the inner model change a property.

My plan has two parts. First, both steps report their completion to one method that receives the step that just finished. That method decides what comes next. After the file info step, a sync type other than FullFileInfoSync goes straight to EndSync, as it does today without any CanContinueSync check. A full sync calls CanContinueSync and starts the export only when it reports true. After the export, EndSync runs. The step methods then only set the step and start their work. SyncFileInfo keeps its parameter, so the BeginSync lambda stays as it is.

The finished step is passed into the handler through a small lambda. It is not read from CurrentSyncStep. Reading the current step looks tempting, but it would change behaviour when a completion arrives after the step has already been reset to NotStarted, for instance after a cancel path in the base class ends the sync. Today such a late completion still runs EndSync or the guarded export. With the finished step passed in, it still does the same thing. The default branch throws ArgumentOutOfRangeException, which matches the existing switch in CurrentSyncStatus. Nothing ever passes NotStarted there.

The handler needs to know the sync type when the file info step finishes, so I keep it in a new private field. SyncFileInfo sets it just before it starts the inner sync. The old code captured the type in the ternary at start time, and the field holds the same value unless a second sync starts before the first file info step completes. The base BeginSync probably refuses or serialises overlapping syncs. That still has to be checked, but the inner model could not run two file info syncs at once anyway. I considered passing the type through the lambda as well. That would make the handler take a parameter that only one of its branches uses, so the field is cleaner.

Second, the setter records IsSyncInProgress before the assignment. It raises that property afterwards only if the value differs, and then raises CurrentSyncStatus. NotifySyncStatusChanged shrinks to raising CurrentSyncStatus, which is exactly what the inner-model handler needs. The handler's body stays the same, and its doc comment gains a sentence saying that IsSyncInProgress is not raised from there. Because the comparison replaces the list of steps, a new step added to the enum cannot get the notification wrong.

For the real transitions, the notification order is unchanged. Entering SyncFileInfo from NotStarted raises IsSyncInProgress and then CurrentSyncStatus, as before. Moving to ExportAutoMeasurements raises only CurrentSyncStatus, as before. Returning to NotStarted from either step raises both, in the same order, and EndSync still resets the step before it dispatches the end action. The only difference is that redundant events go away. Inner-model updates no longer carry IsSyncInProgress. An assignment that leaves the in-progress state unchanged, such as NotStarted assigned again when EndSync runs while idle, now raises only CurrentSyncStatus.

Here is an example with FullFileInfoSync, where the inner model reports three status changes. Today listeners get IsSyncInProgress and CurrentSyncStatus on start, the pair again for each of the three inner updates, CurrentSyncStatus on entering the export, and the pair at the end: five IsSyncInProgress events. With the new code they get IsSyncInProgress twice, at start and end, and CurrentSyncStatus on every one of those occasions. With any other sync type, today the inner model calls EndSync directly. After the change it calls the lambda, which finds the type is not FullFileInfoSync and calls EndSync. The same notifications follow at the end, and no export starts in either version.

A few comments have to follow the code. The header sentence about control moving from callback to callback no longer fits, so it will describe the single completion handler. The example comment in SyncFileInfo and the guard comment in ExportAutoMeasurements move into the handler's summary, since that is where the decision now lives. The old comment in NotifySyncStatusChanged about when IsSyncInProgress changes goes away, and a shorter one in the setter explains the comparison. The comment on _currentSyncStep and the one in EndSync stay true.

Public surface does not change. BeginSync, BeginExportToConfiguredPath, LastExportedPalette, the cache pass-throughs, and the overridden properties keep their signatures. BeginExportToConfiguredPath called from outside still leaves CurrentSyncStep alone, because only the private ExportAutoMeasurements sets the step and wraps the completion. Everything the handler calls already exists in this class or its base.

A test should pin down the following. A full sync calls the export exactly once, and only when CanContinueSync is true. When CanContinueSync is false, neither the export nor EndSync runs from the handler. A non-full sync ends without consulting CanContinueSync. LastSyncResult still reflects the shared error collector. A listener counting IsSyncInProgress events sees exactly two per full sync, however many status changes the inner model raises, while CurrentSyncStatus still follows each inner update.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step device sync on top of BaseSyncModel. First the file info sync model does a file
  * info sync. Then, only for a full file info sync, measurements for the synced device are
- * exported. Each step starts with a completion callback that starts the next step or EndSync, so
- * control moves from callback to callback. The current step drives IsSyncInProgress and
+ * exported. Every step reports its completion to one handler, which starts the next step or
+ * EndSync, so the step order is decided in one place. The current step drives IsSyncInProgress and
  * CurrentSyncStatus, and EndSync turns the shared error collector's state into the final result
  * before queuing the caller's end action.
  */
@@ -45,6 +45,12 @@
         /// goes through CurrentSyncStep so that change notifications are raised.
         /// </summary>
         private SyncSteps _currentSyncStep;
+
+        /// <summary>
+        /// The sync type of the file info step started last. It is read when that step completes,
+        /// to decide whether measurements are exported next.
+        /// </summary>
+        private FileInfoSyncTypes _fileInfoSyncType;
         #endregion
 
         public FileInfoSyncAndExportMeasModel(ISyncDeviceStateTracker deviceStateTracker,
@@ -76,7 +82,8 @@
         /// <summary>
         /// Every property change on the inner model re-raises this model's status, whatever
         /// property changed, because CurrentSyncStatus embeds the inner model's status text during
-        /// the file info step.
+        /// the file info step. IsSyncInProgress depends only on this model's own step, so it is not
+        /// raised here.
         /// </summary>
         private void OnFileInfoSyncModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -102,29 +109,44 @@
 
         private void SyncFileInfo(FileInfoSyncTypes fileInfoSyncType)
         {
+            _fileInfoSyncType = fileInfoSyncType;
             CurrentSyncStep = SyncSteps.SyncFileInfo;
-            // Example: with FullFileInfoSync the inner model finishes by calling
-            // ExportAutoMeasurements. Any other sync type calls EndSync directly, so no export
-            // happens.
-            Action endSyncFileInfoAction = fileInfoSyncType == FileInfoSyncTypes.FullFileInfoSync
-                                               ? (Action)ExportAutoMeasurements
-                                               : (Action)EndSync;
-            _fileInfoSyncModel.BeginSync(fileInfoSyncType, endSyncFileInfoAction);
+            _fileInfoSyncModel.BeginSync(fileInfoSyncType, () => OnSyncStepCompleted(SyncSteps.SyncFileInfo));
         }
 
         private void ExportAutoMeasurements()
         {
-            // The export step starts only when CanContinueSync reports true after the file info
-            // step.
-            if (!CanContinueSync())
-            {
-                return;
-            }
-
             CurrentSyncStep = SyncSteps.ExportAutoMeasurements;
-            // EndSync is passed as the completion, so the result and end action come only after
-            // the export finishes.
-            BeginExportToConfiguredPath(SyncDeviceId, EndSync);
+            BeginExportToConfiguredPath(SyncDeviceId, () => OnSyncStepCompleted(SyncSteps.ExportAutoMeasurements));
+        }
+
+        /// <summary>
+        /// Completion callback of both steps. The finished step is passed in rather than read from
+        /// CurrentSyncStep. Example: with FullFileInfoSync the export follows the file info step,
+        /// but only when CanContinueSync reports true. Any other sync type ends right after the
+        /// file info step, so no export happens. EndSync runs only after the export finishes, so
+        /// the result and end action come last.
+        /// </summary>
+        private void OnSyncStepCompleted(SyncSteps completedStep)
+        {
+            switch (completedStep)
+            {
+                case SyncSteps.SyncFileInfo:
+                    if (_fileInfoSyncType != FileInfoSyncTypes.FullFileInfoSync)
+                    {
+                        EndSync();
+                    }
+                    else if (CanContinueSync())
+                    {
+                        ExportAutoMeasurements();
+                    }
+                    break;
+                case SyncSteps.ExportAutoMeasurements:
+                    EndSync();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("completedStep");
+            }
         }
 
         /// <summary>
@@ -176,19 +198,20 @@
             get { return _currentSyncStep; }
             set
             {
+                // IsSyncInProgress is raised only when its value really changes, so moving between
+                // two running steps raises only CurrentSyncStatus.
+                bool wasSyncInProgress = IsSyncInProgress;
                 _currentSyncStep = value;
+                if (IsSyncInProgress != wasSyncInProgress)
+                {
+                    NotifyPropertyChanged("IsSyncInProgress");
+                }
                 NotifySyncStatusChanged();
             }
         }
 
         private void NotifySyncStatusChanged()
         {
-            // IsSyncInProgress changes only when entering SyncFileInfo from idle or returning to
-            // NotStarted, so moving to ExportAutoMeasurements raises only CurrentSyncStatus.
-            if (CurrentSyncStep == SyncSteps.SyncFileInfo || CurrentSyncStep == SyncSteps.NotStarted)
-            {
-                NotifyPropertyChanged("IsSyncInProgress");
-            }
             NotifyPropertyChanged("CurrentSyncStatus");
         }
 
